When this display sits under a RectMask2D, whether it is culled depends on its RectTransform, although what appears on screen is the externally built sharedMesh. A mesh that reaches beyond the rect vanishes while part of it should still show inside the mask, and a mesh entirely outside the mask is kept alive because its rect happens to overlap. Culling should follow the area the mesh really covers, including while an animation changes that area and the transform stays still. With no mesh assigned, or no mask above, culling should behave as it does today.

This component separates two things that a normal Graphic keeps together. OnPopulateMesh clears the vertex helper, so the geometry derived from the RectTransform is empty, and the visible content is whatever sharedMesh holds. The class still inherits MaskableGraphic's culling, though, and that inherited test compares the mask's clip rect with the corners of the RectTransform. Nothing in the present class connects the cull decision to the mesh, so the rect that decides visibility and the shape that is visible can disagree freely.

An example shows the cost. Take a display aligned with the root canvas, at its origin and unscaled, with a rect from -50 to 50 on both axes and mesh bounds that run from -50 to 50 in x and -50 to 250 in y. The clip rect spans -200 to 200 in x and 100 to 300 in y. Today the rect tops out at 50, below the clip's lower edge at 100, so the renderer is culled and the whole figure disappears. Tested by its mesh, the top at 250 lies above 100 and the bottom at -50 lies below 300, so it overlaps and stays visible.

The opposite mistake is milder. With the same rect, mesh bounds from 100 to 200 in y and a clip rect from -50 to 50, the inherited test finds an overlap and leaves the renderer active with nothing to show inside the mask. After the change that display is culled. This is a difference a listener on onCullStateChanged can notice, because the event then follows the mesh. I regard it as part of the same correction.

One tempting alternative is to resize the RectTransform to match the mesh. I reject it because that rect also serves anchoring, layout and pointer hits, and a display component should not rewrite those every frame to influence culling. Never culling at all would cure the disappearance, but it would throw away the saving for lists of off-screen figures. Overriding Cull keeps the decision where Unity already asks for it and leaves the transform alone.

The clip rect arrives in the root canvas's local space, so the mesh bounds have to be brought there too. I combine the root canvas's world-to-local matrix with this transform's local-to-world matrix and take the extent of all eight bounds corners. Two opposite corners would be enough without rotation, but a rotated display needs the others, and depth matters once the figure is tilted. The result is a conservative box: it may keep something whose actual triangles miss the mask, but it does not cut off anything that lies within the bounds.

Overriding Cull alone leaves a gap. A RectMask2D asks its targets again when the clip rect changes or the renderer has moved, and an animation that only deforms the mesh does neither. A limb swinging into the mask could then stay hidden. So I remember the last valid clip rect and repeat the test in Update, just before the mesh is handed over. This costs eight point transforms per frame for each masked display, and no arrays are allocated for it.

The remembered rect must not outlive the mask. When a graphic leaves its RectMask2D, Unity hands it an invalid clip rect through SetClipRect and then clears the cull state itself, without going through Cull. Recording validity in SetClipRect means Update stops repeating the test at that point, so a stale rect cannot hide a display that is no longer masked. An invalid rect passed to Cull while a mask is in force still culls, and Update leaves that result alone.

When the state flips, I set it on the renderer, invoke the existing cull event and mark the vertices dirty. The last step matters because Rebuild returns early while the renderer is culled, so a texture changed during that time needs a fresh rebuild once the display shows again. That rebuild also runs the PreRender branch, which puts sharedMesh back after the empty geometry. If no mesh is assigned, the call goes straight to the base method and the rect-based result stands.

The test trusts the mesh's bounds, and the comment on sharedMesh has to say so, since it currently claims the mesh is only passed along. The code that moves the vertices probably recalculates bounds already, but that still has to be checked, because stale bounds would give a stale answer. Tests should pin both numeric cases above, a rotated display, a mesh whose bounds enter the mask while the transform stays still, removal from the mask while culled, and the null mesh case. The cull event should fire once per change and not on every frame.

@@ -3,6 +3,8 @@
  * generate vertices. OnPopulateMesh emits nothing, and sharedMesh is handed to the renderer during
  * the PreRender rebuild (unless culled) and again in every Update, edit mode included. The texture
  * property overrides the material's main texture and marks the material dirty when it changes.
+ * Under a RectMask2D, culling is decided by the bounds of sharedMesh instead of the RectTransform,
+ * and is decided again in every Update because an animation can move the vertices alone.
  */
 namespace DragonBones
 {
@@ -17,7 +19,8 @@
     {
         #region Fields/properties
         /// <summary>
-        /// Assigned from outside; this component only passes it to the CanvasRenderer.
+        /// Assigned from outside; this component passes it to the CanvasRenderer and reads its bounds
+        /// for culling, so the bounds have to be kept up to date along with the vertices.
         /// </summary>
         [UnityEngine.HideInInspector] public UnityEngine.Mesh sharedMesh = null;
 
@@ -29,6 +32,10 @@
                 return _texture == null ? material.mainTexture : _texture;
             }
         }
+
+        // Last clip rect received from a mask, in root canvas space; only meaningful while valid.
+        private UnityEngine.Rect _clipRect;
+        private bool _clipRectValid = false;
         #endregion
 
         /// <summary>
@@ -60,6 +67,66 @@
         }
 
         /// <summary>
+        /// 覆盖 记录裁剪区域
+        /// </summary>
+        public override void SetClipRect(UnityEngine.Rect clipRect, bool validRect)
+        {
+            base.SetClipRect(clipRect, validRect);
+            // Leaving a mask arrives here as an invalid rect, which stops the test in Update.
+            _clipRect = clipRect;
+            _clipRectValid = validRect;
+        }
+
+        /// <summary>
+        /// 覆盖 剔除逻辑
+        /// </summary>
+        public override void Cull(UnityEngine.Rect clipRect, bool validRect)
+        {
+            if (sharedMesh == null)
+            {
+                base.Cull(clipRect, validRect);
+                return;
+            }
+
+            var cull = !validRect || !clipRect.Overlaps(_GetMeshCanvasRect(), true);
+            if (canvasRenderer.cull == cull)
+            {
+                return;
+            }
+
+            canvasRenderer.cull = cull;
+            onCullStateChanged.Invoke(cull);
+            // Rebuild does nothing while culled, so catch up on what was skipped.
+            SetVerticesDirty();
+        }
+
+        private UnityEngine.Rect _GetMeshCanvasRect()
+        {
+            var matrix = rectTransform.localToWorldMatrix;
+            if (canvas != null)
+            {
+                matrix = canvas.rootCanvas.transform.worldToLocalMatrix * matrix;
+            }
+
+            var min = sharedMesh.bounds.min;
+            var max = sharedMesh.bounds.max;
+            UnityEngine.Vector2 rectMin = matrix.MultiplyPoint3x4(min);
+            var rectMax = rectMin;
+            // The other seven corners; all are needed once the display is rotated.
+            for (var i = 1; i < 8; ++i)
+            {
+                UnityEngine.Vector2 point = matrix.MultiplyPoint3x4(new UnityEngine.Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z));
+                rectMin = UnityEngine.Vector2.Min(rectMin, point);
+                rectMax = UnityEngine.Vector2.Max(rectMax, point);
+            }
+
+            return UnityEngine.Rect.MinMaxRect(rectMin.x, rectMin.y, rectMax.x, rectMax.y);
+        }
+
+        /// <summary>
         /// 覆盖 重新绘制逻辑
         /// </summary>
         public override void Rebuild(UnityEngine.UI.CanvasUpdate update)
@@ -81,6 +148,10 @@
 
         void Update()
         {
+                if (_clipRectValid)
+                {
+                    Cull(_clipRect, true);
+                }
                 canvasRenderer.SetMesh(sharedMesh);
         }
     }
